GetReferenceList always splits the whole cell text into font segments. Code that needs only part of the text, such as one wrapped line, has to take the full list and cut the pieces itself while keeping each matched to its font.

Let a caller ask GetReferenceList for just a stretch of the text, given a start and a length. Segments that straddle an edge are trimmed and those outside are left out, for plain and rich text alike. A stretch running past the end simply stops there, and a negative start or length is rejected. Calls without a stretch must return what they do today.

GetReferenceList takes no arguments and describes the entire text. For a cell without runs it gives one segment made of DisplayText() and the existing font. For a rich text cell it gives one segment per run, cut out of resource.Name with Row() as the start and Column() as the length. Nothing in it lets a caller say which characters matter.

The awkward part for a caller who wants fewer characters is that the position of each piece is lost. What the method sets on a segment is a Text and a Token, not a start. The caller must add up text lengths to recover the positions, which works only if the runs are contiguous and in order. That is probably so for what BuildEntries returns, but Row() states the position outright inside the loop, so this method is the right place to do the cutting.

I make the method take a start and a length, and keep the form without arguments as a call for start 0 and length int.MaxValue. Having both go through one body means the font choice, own font first and the format's rules otherwise, is written once. The alternative is a separate pass over the finished list, but that pass would have to guess the positions again, which is the very thing I want to avoid.

The trimming itself is the same question for a plain cell and for a run: given a piece of text and where it begins, what part falls inside the stretch? So I put it in one small private helper that shortens the piece and answers whether anything is left. The plain branch passes position 0 and the loop passes reference.Row(). I keep the existing Substring call on the run as the first step and trim its result, so a run that does not fit the text still throws from the same call instead of being silently dropped.

The example already in the comment serves well: a run (3, 4) over "Hello World". Today that run always gives "lo W". With a stretch of start 0 and length 5, the piece begins at 3 and two of its characters lie before position 5, so it gives "lo". With start 5 and length 6 the first two characters are skipped and it gives " W". With start 7 and length 4 nothing remains and the run yields no segment. A plain cell showing "Hello World" gives one segment "Hello World" today, and for start 6 and length 20 it gives one segment "World", because the end is limited by the text.

Empty pieces need care. An empty plain cell yields one segment today, and a run of length zero yields an empty segment, so simply dropping everything empty would alter the existing results. The helper therefore keeps an already empty piece when its position lies within the stretch, edges included, and drops a non-empty piece only when none of its characters are inside. It also passes a null text through as it is, since the plain branch hands on whatever DisplayText() returns. The end is computed as a long, because a positive start combined with int.MaxValue would overflow an int.

A negative start or length is a caller's mistake, so I throw ArgumentOutOfRangeException before any work is done. A start beyond the text is not an error: a non-empty cell just gives an empty list, which suits a loop that walks forward in fixed steps. The fonts stay shared rather than copied, as the comment in the loop says, so two stretches through the same run may hand out the same font object. I leave GetAreaReferences, the variant that copies fonts, without this option; it serves a different use and can gain it later if needed.

Tests should pin down the call without arguments first: same segments, same order and same fonts, including an empty cell. After that come a stretch inside a single run, one that crosses a run boundary and keeps both fonts, one past the end, a length of int.MaxValue with a positive start, a plain cell, and the two negative arguments.

@@ -294,14 +294,30 @@
 	/// </summary>
 	internal ArrayList GetReferenceList()
 	{
-		// A cell without runs gives one segment of its display text and its existing font, which
-		// may be null.
+		return GetReferenceList(0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Splits a stretch of the cell text into segments with their fonts
+	/// </summary>
+	internal ArrayList GetReferenceList(int start, int length)
+	{
+		// A stretch that runs past the end of the text stops there; one that begins past the end
+		// of a non-empty text gives an empty list.
+		if (start < 0 || length < 0)
+			throw new ArgumentOutOfRangeException();
+
+		// A cell without runs gives at most one segment, of its display text and its existing
+		// font, which may be null.
 		ArrayList segments = new ArrayList();
 		CellFormat7 format = CloneRange();
 		if (!IsFormula())
 		{
 			Segment2 segment = new Segment2();
-			segment.Text = DisplayText();
+			string text = DisplayText();
+			if (!ClipText(ref text, 0, start, length))
+				return segments;
+			segment.Text = text;
 			segment.Token = format.ExistingRules();
 			segments.Add(segment);
 			return segments;
@@ -315,12 +331,35 @@
 			Segment2 segment = new Segment2();
 			// Row() serves as the start and Column() as the length, so a run (3, 4) over "Hello
 			// World" gives "lo W"; a run without a font of its own takes the format's rules, and
-			// the font objects are shared, not copied.
-			segment.Text = resource.Name.Substring(reference.Row(), reference.Column());
+			// the font objects are shared, not copied. A run outside the stretch gives no segment.
+			string text = resource.Name.Substring(reference.Row(), reference.Column());
+			if (!ClipText(ref text, reference.Row(), start, length))
+				continue;
+			segment.Text = text;
 			segment.Token = reference.CurrentTarget() != null ? reference.Target() : format.Rules();
 			segments.Add(segment);
 		}
 		return segments;
+	}
+
+	/// <summary>
+	/// Cuts a piece of the cell text down to the given stretch; returns false when it lies outside
+	/// </summary>
+	private static bool ClipText(ref string text, int position, int start, int length)
+	{
+		// The position is where the piece begins in the cell text. The end is a long because
+		// start plus length can exceed the range of an int.
+		long end = (long)start + length;
+		// An empty piece has nothing to cut and is kept when its position is in the stretch.
+		if (string.IsNullOrEmpty(text))
+			return position >= start && position <= end;
+
+		int first = Math.Max(start - position, 0);
+		int last = (int)Math.Min(end - position, text.Length);
+		if (first >= last)
+			return false;
+		text = text.Substring(first, last - first);
+		return true;
 	}
 
 	/// <summary>
